Currencies carry a Symbol and a Code, but nothing in the model turns an amount into display text. Every screen, invoice printout or export that shows a price has to join the symbol and a formatted number itself. That invites inconsistent decimals, separators and symbol placement, and it breaks when a currency has no symbol. The currency itself should be able to render an amount with two decimals and its symbol in front or behind. It should use the caller's culture for separators, and fall back to the code when no symbol is set.

The class is a plain entity. It holds an ID, a Name capped at 10 characters, and a Symbol and Code each capped at 5 characters by StringLength. It also has an IsDefault flag and two navigation collections that all three serializers skip. Its only behaviour is the pair of constructors, one assigning Guid.NewGuid() and one taking a supplied id. ZProduct holds a ZCurrency reference, so a product's price probably gets displayed next to this currency's Symbol in several places, each of which formats it on its own.

That is the gap. The currency is the one object that knows its symbol, yet it cannot produce "€ 12.50" or "12,50 €". Leaving this to callers means each place picks its own format string. One place may use the raw ToString() and show "12.5". Another may forget that Symbol can be blank on legacy rows and print a stray space. I want one method on ZCurrency that turns a decimal amount into text.

I add FormatAmount(decimal amount, IFormatProvider provider = null, bool symbolAfter = false). I use optional parameters rather than a chain of overloads, so there is one method to read and document. It formats the number with "N2", which gives two decimals and group separators from the provider. A null provider falls back to CultureInfo.CurrentCulture. That needs a using for System.Globalization, which the file does not import yet.

The mark comes from Symbol, trimmed. If Symbol is null or whitespace, it falls back to Code, also trimmed. Symbol and Code are both Required, so a validated instance has both. Entities can still be built in code or loaded before validation runs, so I handle blanks rather than throw. If both are empty, the method returns the bare number and adds no leading or trailing space. symbolAfter decides whether the mark goes before or after the number, separated by a single space.

I considered adding a persisted property for symbol placement. That would add a column to the model and a field to the JSON that JavaScriptSerializer and Json.NET emit for a currency. That changes the stored shape and the wire format that saved data and clients rely on. A method parameter changes neither. Entity Framework and all three serializers ignore methods, so the serialized form of ZCurrency and its columns stay exactly as they are. A currency-specific decimal count would also be new stored data, so I keep two decimals fixed and say so in the comment.

Take Symbol "€", Code "EUR", the amount 1234.5, provider de-DE and symbolAfter true. The method gives "1.234,50 €". With provider en-US and defaults otherwise it gives "€ 1,234.50". Take Symbol null, Code "CHF" and the amount 3 under en-US. It gives "CHF 3.00". Today none of these can be produced from the currency at all. Callers have to combine Symbol with amount.ToString(...) themselves.

Negative amounts keep the culture's negative sign on the number, so the prefix form reads "€ -5.00". I do not try to reproduce the culture's own currency pattern, because "C" would insert the culture's symbol rather than this currency's. Rounding beyond two places follows decimal's "N2" formatting. I leave that to the framework rather than pre-rounding.

I update the header comment to say the currency can render amounts. I also put a short summary on Symbol noting that it is what FormatAmount shows, so the fallback to Code is explained where the property is declared. Tests should pin down three things. The first is prefix and suffix placement under a fixed culture such as en-US and de-DE. The second is the Code fallback when Symbol is null or whitespace, and the bare number when both are blank. The third is that a null provider uses the current culture.

@@ -2,12 +2,14 @@
  * Describes a currency with a name, symbol, code and default flag. Each field is checked by data
  * annotations whose error and label texts come from named keys on the Resource type. Products and
  * invoices refer back to it through two collections that serializers skip. The constructor chosen
- * decides whether the ID is new or supplied.
+ * decides whether the ID is new or supplied. FormatAmount renders a money amount with this
+ * currency's symbol (or code) using two decimals and a caller-chosen culture.
  */
 #region using directives
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
@@ -30,6 +32,10 @@
         [Required(ErrorMessageResourceType = typeof(Resource), ErrorMessageResourceName = "FieldRequired"), StringLength(10, ErrorMessageResourceType = typeof(Resource), ErrorMessageResourceName = "FieldMaxLength")]
         [Display(Name = "Name", ResourceType = typeof(Resource))]
         public string Name { get; set; }
+        /// <summary>
+        /// The mark shown next to amounts by FormatAmount. When it is blank, FormatAmount falls
+        /// back to Code.
+        /// </summary>
         [Required(ErrorMessageResourceType = typeof(Resource), ErrorMessageResourceName = "FieldRequired"), StringLength(5, ErrorMessageResourceType = typeof(Resource), ErrorMessageResourceName = "FieldMaxLength")]
         [Display(Name = "Symbol", ResourceType = typeof(Resource))]
         public string Symbol { get; set; }
@@ -78,5 +84,28 @@
         }
 
         #endregion Constructor
+
+        #region Public Methods
+
+        /// <summary>
+        /// Formats an amount with two decimals and group separators taken from the given provider
+        /// (the current culture when null). The Symbol precedes the number unless symbolAfter is
+        /// true, e.g. "€ 1,234.50" or "1.234,50 €". A blank Symbol falls back to Code, and when
+        /// both are blank the bare number is returned.
+        /// </summary>
+        public string FormatAmount(decimal amount, IFormatProvider provider = null, bool symbolAfter = false)
+        {
+            string number = amount.ToString("N2", provider ?? CultureInfo.CurrentCulture);
+            string mark = !string.IsNullOrWhiteSpace(Symbol) ? Symbol.Trim() : (Code ?? string.Empty).Trim();
+
+            if (mark.Length == 0)
+            {
+                return number;
+            }
+
+            return symbolAfter ? number + " " + mark : mark + " " + number;
+        }
+
+        #endregion Public Methods
     }
 }
